The free item dialog shows every combination of a goods record in one grid, and typing does nothing to help find a row. For goods with many colours and sizes, the cashier has to scroll or use the mouse while a customer waits.

Let the cashier type part of the wanted values while the grid has focus, and show only the rows that contain every typed word in some visible column. The first match should be ready for Enter. Backspace should take back one character, Escape should drop the typed text before anything else, and the title should show what was typed. Returned values must stay the same.

The load handler takes the table from GetFreeItems, binds it straight to the grid, and hides the item ID and the combination mark. Nothing after that reacts to ordinary characters. The key override acts on Enter and hands everything else to the base class, so letters and digits are of no use in finding a row. With a handful of combinations that is fine. With ten colours in six sizes there are sixty rows, and the only way to reach one is to move through them.

The need is to narrow the rows, not to jump to one. A jump on the first letter would only look at one column, and free items are really identified by several values together. The name returned to callers is those values joined by spaces, so the natural thing to type is a shortened form of that name. I therefore split the typed text on spaces and require each word to occur in at least one visible column. Hidden columns stay out of the search, because a match on an ID the cashier cannot see would look like a mistake.

Take three rows with a colour and a size: Red M, Red XL and Blue XL. Today, typing "red x" leaves all three on screen with the current row where it was. With the new behaviour, "red" leaves Red M and Red XL, the space changes nothing, and "x" leaves only Red XL, which is current, so Enter takes it. This assumes the table has the default case-insensitive comparison; the match follows the table's own setting, and I do not want to override that here.

For the mechanism I use the row filter of a DataView. Hiding grid rows one by one is the obvious alternative, but a data-bound grid refuses to hide the row at the binding's current position, so I would have to suspend the binding around every keystroke. Querying again is worse, since everything needed is already loaded. I give the dialog its own view instead of filtering the table's default view. If the business layer ever hands out the same table twice, a filter left behind by one dialog must not make the next one open with rows missing. The grid generates the same columns from a view as from the table.

The filter is an expression, so typed characters need care. An asterisk, a percent sign or a square bracket is special in a LIKE pattern, and an apostrophe ends the string literal. Typing "50%" has to look for those three characters, so the word becomes "50[%]" inside the pattern, and an apostrophe is doubled. Column names come from data as well and are probably words like colour or size in the shop's language, so I put them in brackets and escape a closing bracket or a backslash. Each column is converted to text before the comparison, which lets a numeric size be searched like any other value. An empty database value simply does not match.

The current row matters as much as the filter, because Enter confirms from it. After the filter really changes I put the current cell on the first remaining row, in the first visible column, since a hidden cell cannot be current. If the filter expression is the same as before, as it is after a trailing space, I leave the current row alone. When nothing matches there is no row to move to. Confirming in that state should do nothing, and that is worth checking by hand together with the grid's settings for editing and adding rows. The grid is probably read-only, and the key handling relies on that.

Escape needs a clear order. With typed text present, it clears the text, restores all rows and keeps the dialog open. With no text, it falls through to the base class as it does now, so whatever the form does with Escape today still happens, one key press later at most. Backspace with nothing typed is likewise left alone, and other control characters are ignored.

The cashier must be able to see why rows have disappeared. I append the typed text in square brackets to the title and restore the plain title when it is empty. A separate text box would be more visible, but it needs a layout change and would take focus away from the grid, where the arrow keys are wanted. I read the plain title at load time, so a title set by a caller before showing the dialog is respected.

Callers construct the dialog with the same two integers and read itemid and itemname afterwards. Neither the constructor's signature nor the keys in the result change, and the values still come from the chosen row. Someone who never types sees the same rows and the same title as before.

A test should pin down the three-row example, including the order "xl red", which must give the same row. It should also cover a word containing a percent sign, a bracket and an apostrophe, text that matches nothing followed by Backspace until rows return, and a typed ID that appears only in the hidden column. Finally, Escape pressed twice after typing should first restore the full list and only then reach the base handling.

@@ -3,11 +3,14 @@
  * that PtypeManager.GetFreeItems returns. The itemid and iscombined columns are hidden. On
  * confirm, returnvalue receives the row's itemid, plus itemname made from the non-empty visible
  * cells joined by spaces, and the dialog closes with OK. Enter from any control confirms, as do a
- * double-click and the OK button.
+ * double-click and the OK button. Typing while the grid has focus keeps only the rows that have
+ * every typed word in some visible column; Backspace removes the last character, and Escape
+ * clears the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Calmebex.PosBLL;
 using Calmebex.PosSkin;
@@ -30,17 +33,25 @@
         private readonly int customitemid;
         private readonly int customitemfrom;
 
+        // The text typed so far, the view it narrows, and the title without that text.
+        private string filterText = "";
+        private DataView freeItems;
+        private string plainTitle;
+
         public FreeCustomItemSelector(int customitemid, int customitemfrom)
         {
             InitializeComponent();
             this.customitemid = customitemid;
             this.customitemfrom = customitemfrom;
+            dataGridViewPos1.KeyPress += dataGridViewPos1_KeyPress;
         }
 
         private void FreeCustomItemSelector_Load(object sender, EventArgs e)
         {
-            DataTable table = PtypeManager.GetFreeItems(customitemid, customitemfrom);
-            dataGridViewPos1.DataSource = table;
+            plainTitle = this.Text;
+            // The dialog filters a view of its own, so the table's default view stays untouched.
+            freeItems = new DataView(PtypeManager.GetFreeItems(customitemid, customitemfrom));
+            dataGridViewPos1.DataSource = freeItems;
             foreach (DataGridViewColumn column in dataGridViewPos1.Columns)
             {
                 // 自由项ID和组合标记不显示
@@ -55,6 +66,12 @@
             if (keyData == Keys.Return)
             {
                 btnOk_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape && filterText != "")
+            {
+                filterText = "";
+                ApplyFilter();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -85,6 +102,45 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void dataGridViewPos1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText == "") return;
+                filterText = filterText.Substring(0, filterText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar)) return;
+            else filterText += e.KeyChar;
+            e.Handled = true;
+            ApplyFilter();
+        }
+
+        // Every typed word must occur in some visible column: "red x" finds the row "Red XL".
+        private void ApplyFilter()
+        {
+            DataGridViewColumn first = dataGridViewPos1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null) return;
+            List<string> conditions = new List<string>();
+            foreach (string word in filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // LIKE wildcards are bracketed and quotes doubled, so they match literally.
+                string pattern = Regex.Replace(word, @"[*%\[\]]", "[$0]").Replace("'", "''");
+                List<string> matches = new List<string>();
+                foreach (DataGridViewColumn column in dataGridViewPos1.Columns)
+                {
+                    if (!column.Visible) continue;
+                    string name = column.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    matches.Add("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            string filter = string.Join(" AND ", conditions.ToArray());
+            this.Text = filterText == "" ? plainTitle : plainTitle + " [" + filterText + "]";
+            if (filter == freeItems.RowFilter) return;
+            freeItems.RowFilter = filter;
+            if (freeItems.Count > 0) dataGridViewPos1.CurrentCell = dataGridViewPos1.Rows[0].Cells[first.Index];
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
